When a device's saved COM port is not present on the machine, for example because its USB adapter is unplugged, the advanced device dialog shows an empty port box. Apply then refuses to continue until another port is picked, even if the user only wants to change the name or polling rate. The same happens with a saved baud rate outside the offered list. The dialog should always offer and preselect the port and baud rate the device already uses, alongside the usual choices, so users can edit an offline device without losing its connection settings.

The dialog takes its port choices straight from ModbusConnection.Ports and its baud rates from a fixed array of ten values, both assigned in Connect just before Fill runs. Fill then sets SelectedItem on each box to the value held by the device's ModbusConnection. In WPF, a selection only sticks if the item is in the list. When it is not, the box ends up with nothing selected and no error is raised, so the user sees a blank where a saved setting should be.

The blank turns into an obstacle on Apply. The handler requires COMPort.SelectedItem to be a string and BaudRate.SelectedItem to be an int, and otherwise shows "Must select COM port." or "Must select baud rate." and returns. These checks are sensible for a device that has no settings, but here they catch a device whose settings are perfectly well known. The only way past is to pick some other port, which would store the wrong one.

Take a device saved on COM7 at 115200 while the machine has COM3 and COM4. Today the port list is COM3 and COM4, setting SelectedItem to COM7 selects nothing, and Apply stops at the port message. With the new lines the list is COM7, COM3, COM4, COM7 is selected, and the check passes with port equal to COM7. If COM7 is present, the list is simply the ports as reported, with no second entry.

The baud rate works the same way. A device saved at 250000 has no match in the array today, so its box is blank and Apply asks for a rate. The new list places 250000 between 230400 and 460800 and selects it. A device at 9600 gets the same ten rates as now, because the saved value is already among them.

I considered relaxing the checks in Apply, falling back to the device's current port when nothing is selected. That would let the change through, but the user would still look at an empty box and have no idea which port is about to be kept. Putting the saved value in the list fixes what is displayed and what is applied together, and it leaves both checks and their messages as they are. I only add a comment there saying which cases they still catch.

The lists have to be built in Fill rather than only in Connect, because Refresh reruns Fill with whatever the device holds at that moment. If the device has moved to another absent port in the meantime, a list built once in Connect would miss it and the blank would return. Rebuilding on each fill also drops a previous saved port that no longer applies, and it reads Ports again. Within Fill the order matters: each ItemsSource is assigned before the matching SelectedItem, so the value is in the list by the time it is selected.

I keep the assignments in Connect as the starting lists. Fill only touches these two boxes when the connection is a ModbusConnection, so a device with any other connection still needs something to choose from, and it gets the same choices as today. The fixed rates move into a static field, since Connect and the new list builder both need them and two copies would drift apart.

Missing values need care. An empty or null saved port adds nothing, because an empty entry in the list would look like a choice and would satisfy the string check in Apply. For the same reason a saved baud rate is only added when it is above zero. In both cases the box stays blank and the existing message appears, which is right since there is nothing usable to keep. Port names are compared exactly, so a saved name that differs only in case from a reported one would show as a separate entry. I accept that, as the saved text is still what gets kept.

The missing port goes first in its list, where it is easy to see, while an unusual rate is sorted in because the rates are already ascending. I do not label the port as absent: the items are plain strings that Apply reads back directly, and a decorated entry would have to be stripped again. One thing to check is whether Ports is a plain snapshot. I copy it into a new list, so if it were a collection that updates itself, an open dialog would no longer follow it between refreshes. It is probably just an enumeration of the current serial ports.

A test should connect the dialog to a device on a port outside Ports and assert that the port is selected and listed exactly once, then do the same for 250000 and check its position. It should also cover a present port with a standard rate, where the choices must match today's, and an empty saved port, where nothing is selected. A last case should change the device's port, await Refresh, and confirm that the new port is selected and the old absent one is gone.

@@ -2,15 +2,17 @@
  * Lets the user edit or delete one CODA device. Connect resolves the device, fills the inputs from
  * its settings and wires the Cancel, Delete and Apply buttons. Fill copies the name, connection
  * type, Modbus port and baud rate, device ID and polling rate into the controls, and Refresh
- * reruns it on the dispatcher. Apply checks the inputs and rejects a setup that matches another
- * device. It then writes the values back onto the same device object. Connect must be called once,
- * on the UI thread, after construction.
+ * reruns it on the dispatcher. The port and baud rate the device already uses are always among the
+ * choices, even when that port is absent or that rate is not a standard one. Apply checks the
+ * inputs and rejects a setup that matches another device. It then writes the values back onto the
+ * same device object. Connect must be called once, on the UI thread, after construction.
  */
 using Cyvira.Core.Devices;
 using Cyvira.Core.Util;
 using Cyvira.WPF.Util;
 using FlowVision.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -63,6 +65,41 @@
             return Dispatcher.InvokeAsync(() => { if (Device.HasValue(out var unique)) { Fill(unique.Value); } }).Task;
         }
 
+        /// <summary>
+        /// The baud rates offered for every device, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardBaudRates = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 1500000 };
+
+        /// <summary>
+        /// Lists the ports present now. A saved port that is not among them goes first, so a
+        /// device whose adapter is unplugged keeps its port: with COM3 and COM4 present, a saved
+        /// "COM7" gives COM7, COM3, COM4. An empty saved port adds nothing.
+        /// </summary>
+        private static List<string> PortChoices(string saved)
+        {
+            var ports = new List<string>(ModbusConnection.Ports);
+            if (!string.IsNullOrEmpty(saved) && !ports.Contains(saved))
+            {
+                ports.Insert(0, saved);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Lists the standard baud rates, with a saved rate that is not one of them sorted in. A
+        /// saved rate of zero or less adds nothing.
+        /// </summary>
+        private static List<int> BaudRateChoices(int saved)
+        {
+            var rates = new List<int>(StandardBaudRates);
+            if (saved > 0 && !rates.Contains(saved))
+            {
+                rates.Add(saved);
+                rates.Sort();
+            }
+            return rates;
+        }
+
         private void Fill(CODADevice device)
         {
             // A device without a custom name shows a blank box, and Apply turns a blank box back
@@ -75,7 +112,11 @@
 
             if (device.Connection is ModbusConnection modbusConnection)
             {
+                // Each list is rebuilt before selecting, because a value missing from the list
+                // would leave the box blank.
+                COMPort.ItemsSource = PortChoices(modbusConnection.COMPort);
                 COMPort.SelectedItem = modbusConnection.COMPort;
+                BaudRate.ItemsSource = BaudRateChoices(modbusConnection.BaudRate);
                 BaudRate.SelectedItem = modbusConnection.BaudRate;
             }
 
@@ -103,9 +144,11 @@
                 typeof(ModbusConnection).Named("Modbus RTU"),
             });
 
+            // Starting lists, kept only for a device without a Modbus connection. Otherwise Fill
+            // replaces them with lists that also hold the device's own port and baud rate.
             COMPort.ItemsSource = ModbusConnection.Ports;
 
-            BaudRate.ItemsSource = new int[] { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 1500000 };
+            BaudRate.ItemsSource = StandardBaudRates;
 
             Fill(device);
 
@@ -159,6 +202,9 @@
                         if (!(ConnectionType.SelectedValue is Type type)) { manager.MessageManager.ShowOK("Must select connection type.", "Message"); return; }
                         if (type == typeof(ModbusConnection))
                         {
+                            // These two checks catch a device with no usable saved port or baud
+                            // rate. A saved one is offered and selected by Fill even when it is
+                            // missing from the usual choices.
                             if (!(COMPort.SelectedItem is string port)) { manager.MessageManager.ShowOK("Must select COM port.", "Message"); return; }
                             if (!(BaudRate.SelectedItem is int baud)) { manager.MessageManager.ShowOK("Must select baud rate.", "Message"); return; }
                             var connection = new ModbusConnection(port, baud);
